FingeringScorer gives one number for a passage and nothing about where it comes from. A high score can come from big fret jumps, large or unfamiliar chords, bends or simply fast playing, and once it hits the cap very different passages all look the same. We want callers to be able to ask, for the same events, index and optional time window, how much of the score each feature and each event accounts for, and which of them weighs most. The parts should add up to the reported score, cap included. Existing scores must not change.

ComputeScore fills one row of eight feature columns per event, weighs them and hands back a single capped float. Everything that could explain that float sits in the local matrix imatr and is dropped when the method returns. A caller who wants to say that a passage is hard because of its jumps has nothing to work from.

The cap makes this worse. The last step replaces anything above maxScore, which is 15 by default, with maxScore itself. Two passages whose uncapped results are 16 and 60 both come back as 15, and at that point the number no longer even ranks them. Their composition would still tell them apart.

The need is therefore a split of the score that is honest about how the score is built. The final value is not a sum of features. Dividing nnSum by n times onePerLengthFactor, where that factor is the mean over the root mean square, leaves the root mean square of the per-event products. Averaging each weighted column would give figures that do not add up to what ComputeScore reports.

There is an exact split, though. Each event's squared product is the product times the sum of its weighted features, so it divides into one term per feature. Summed over all events, those terms add up to nnLS, the sum of the squared products. Multiplying every term by nnRes/nnLS turns them into parts of the returned score. The same factor applied to each event's squared product gives the split by event.

Take two events with made-up weighted inputs. The first has 1 from the constant column and 2 from the note's fret, so its product is 3. The second has 1 from the constant and 3 from the fret jump, so its product is 4. Today the caller gets the square root of 12.5, about 3.54, and nothing more. With the split, the raw terms are 7 for the constant, 6 for the fret and 12 for the jump, 25 in total. Scaled, they come to about 0.99, 0.85 and 1.70, and the two events take about 1.27 and 2.26. The jump and the second event stand out.

Now make every input ten times larger. The products are 30 and 40, the root mean square is about 35.4, and the caller sees 15. The raw terms are 700, 600 and 1200 out of 2500, and the factor is 15/2500, or 0.006. The parts become 4.2, 3.6 and 7.2, which add up to exactly the capped 15, with 5.4 and 9.6 for the events. Because I scale by the returned value and not the uncapped one, the parts always describe the number the caller actually has.

I keep ComputeScore's signature and move its body into a private ScoreRange that takes two optional result arrays. ComputeScore passes null for both, so its arithmetic runs in the same order on the same values and its result stays the same. ComputeScoreBreakdown passes real arrays and wraps them in a ScoreBreakdown object. Copying the feature code into a second public method would be the other obvious route, but two copies of those rules would sooner or later disagree about the score.

The split is a separate pass, SplitScore, made only when arrays are supplied. I could gather the terms while the products are being summed, but the scale factor is known only after the cap is applied, and the plain scoring path would then carry a branch per event for nothing. Recomputing the product of each row costs little, and it leaves the existing reduction alone.

Once results are indexed by feature, the column order becomes something callers depend on. Bare numbers such as imatr[ch,3] are fine for a private matrix but poor for a public array. I give each column a public constant and use the same constants where the columns are written and where the bend column is averaged, so the meaning of an index is defined in one place. The values 0 to 7 match today's columns, so each weight still meets the same feature.

The bend column needs a word. After the per-event pass, every row's value there is replaced by one intensity for the whole range. The split reads the matrix after that step, so the bend part reflects the window as a whole, and an event with no bend can still carry some of it. That is faithful to the score, and the constant's description says so.

For picking out the main cause, I leave the constant column out of StrongestFeature. It is 1 for every event before scaling, so it can easily be the largest part while telling a player nothing about the fingering; it remains readable in byFeature. StrongestEvent looks at all events. Both return -1 when no candidate has a positive part, and on a tie the earlier index wins.

Several edge cases fall out of this. When ScoreRange returns 0 early, the split never runs and both arrays keep their initial zeros, which still add up to the score. The event array has one slot per event before chordIndex, and slots outside the time window stay 0, so an index in it is directly an index into events. If the products cancel so that nnSum is 0 while nnLS is not, the division gives NaN, the comparison with maxScore fails and the present code returns maxScore. I leave that result as it is, and the parts then add up to maxScore too. If the rescaled weights had mixed signs, a feature could have a negative part; that is correct, since it pulls the product down.

The parts are floats and are accumulated separately, so they match the score only up to rounding. The arrays inside the result belong to the caller and are fresh for each call. As before, scoring reuses the scorer's seen-tables, so one instance should not score from two threads at once, and the breakdown changes nothing about that.

A test should pin that the breakdown's score equals ComputeScore for the same arguments, with and without a time window, and that both sets of parts add up to it within a small tolerance. One case should exceed the cap and check the sum against maxScore. Another should use a passage of single notes with wide jumps and check that the chord parts are 0, and one with chordIndex 0 should expect a zero score, an empty event array and -1 from both lookups.

@@ -5,6 +5,8 @@
  * weighted sums to one value capped at maxScore. HashFrets and NormalizeFrets turn fret sets into
  * integers that ComputeScore folds into two seen-tables of 9973 entries. Both tables are cleared
  * at the start of each call, so a pattern counts as new at most once per call.
+ * ComputeScoreBreakdown runs the same computation and also reports how much of the score each
+ * feature and each event accounts for.
  */
 using UnityEngine;
 
@@ -20,7 +22,29 @@
 	/// Upper bound on the value ComputeScore returns.
 	/// </summary>
 	public float maxScore = 15f;
-	int inputCount = 8;
+	/// <summary>
+	/// Number of feature columns, which is also the length of ScoreBreakdown.byFeature.
+	/// </summary>
+	public const int FeatureCount = 8;
+	int inputCount = FeatureCount;
+	
+	// The feature columns. Their order is the order of weightVectorNN.
+	/// <summary>Constant input, the same for every event before scaling.</summary>
+	public const int BiasFeature = 0;
+	/// <summary>Three single notes in a row that form a new pattern.</summary>
+	public const int NewNotePatternFeature = 1;
+	/// <summary>Fret of a single note.</summary>
+	public const int NoteFretFeature = 2;
+	/// <summary>Fret jump to a single note.</summary>
+	public const int NoteJumpFeature = 3;
+	/// <summary>Number of sounding strings in a chord.</summary>
+	public const int ChordSizeFeature = 4;
+	/// <summary>Chord with a new shape.</summary>
+	public const int NewChordShapeFeature = 5;
+	/// <summary>Fret jump to a chord.</summary>
+	public const int ChordJumpFeature = 6;
+	/// <summary>Bending strings, averaged over the whole scored range.</summary>
+	public const int BendFeature = 7;
 	
 	float moreRecentChordSpread = 0.85f;
 	float secondsUntilNextEvent = 2f;
@@ -115,6 +139,28 @@
 	/// Computes the score of the events before the given index, optionally restricted to a time window.
 	/// </summary>
 	public float ComputeScore(ExerciseEvent[] events, int chordIndex, float? startAt = null, float? endAt = null) {
+		return ScoreRange(events, chordIndex, startAt, endAt, null, null);
+	}
+	
+	/// <summary>
+	/// Computes the same score as ComputeScore and splits it by feature and by event.
+	/// </summary>
+	public ScoreBreakdown ComputeScoreBreakdown(ExerciseEvent[] events, int chordIndex, float? startAt = null, float? endAt = null) {
+		float[] byFeature = new float[FeatureCount];
+		float[] byEvent = new float[chordIndex];
+		float score = ScoreRange(events, chordIndex, startAt, endAt, byFeature, byEvent);
+		return new ScoreBreakdown(score, byFeature, byEvent);
+	}
+	
+	/// <summary>
+	/// Does the work of ComputeScore and ComputeScoreBreakdown.
+	/// </summary>
+	/// <param name="byFeature">Receives the part of each feature, or null if no split is wanted.</param>
+	/// <param name="byEvent">Receives the part of each event, null exactly when byFeature is.</param>
+	float ScoreRange(ExerciseEvent[] events, int chordIndex, float? startAt, float? endAt, 
+		float[] byFeature, float[] byEvent) {
+		// The early returns of 0 below leave both arrays untouched, so their parts stay 0 as well.
+		
 		// Without both time bounds, the range is every event before chordIndex. With them, events
 		// more than 5 ms outside the bounds are dropped from each end, and an empty range scores
 		// 0.
@@ -154,8 +200,8 @@
 			// Column 0 is a constant input, so its weight acts as a bias. Column 7 holds log(1 +
 			// the number of strings bending with a positive extent), so two bending strings give
 			// ln 3.
-			imatr[ch,0] = 1;
-			imatr[ch,7] = 0;
+			imatr[ch,BiasFeature] = 1;
+			imatr[ch,BendFeature] = 0;
 			Expression[] expressions = events[ch].expressions;
 			if (expressions != null) {
 				int activeStringCountThatBend = 0;
@@ -165,7 +211,7 @@
 						activeStringCountThatBend++;
 					}
 				}
-				imatr[ch,7] = Mathf.Log(1+activeStringCountThatBend);
+				imatr[ch,BendFeature] = Mathf.Log(1+activeStringCountThatBend);
 			}
 			if (events[ch].activeStringCount == 1) {
 				int idx = 0;
@@ -176,7 +222,7 @@
 				}
 
 				sbyte v = frets[idx];
-				imatr[ch,2] = v;
+				imatr[ch,NoteFretFeature] = v;
 			
 				// Column 1 is set when the fret hashes of this note and the two before it,
 				// weighted 1, 2 and 3, land on a table slot not seen earlier in this call.
@@ -188,7 +234,7 @@
 						int pitchCombIdx = (1*fourLetterWord + 2*fourLetterWordPrv1 + 3*fourLetterWordPrv2) % pitchCombSpotted.Length;
 						if (!pitchCombSpotted[pitchCombIdx]) {
 							pitchCombSpotted[pitchCombIdx] = true;
-							imatr[ch,1] = 1;
+							imatr[ch,NewNotePatternFeature] = 1;
 						}
 					}
 				}
@@ -197,13 +243,13 @@
 				// chord or the last single note depending on which came just before. If this
 				// note's fret is not above zero it stays 0, unless the note starts the range.
 				if (ch == cStart) {
-					imatr[ch,3] = v;
+					imatr[ch,NoteJumpFeature] = v;
 				} else if (events[ch-1].activeStringCount > 1) {
 					if (v > 0) {
-						imatr[ch,3] = Mathf.Abs( (v - prvChordLowestChordMIDINoteValue) );
+						imatr[ch,NoteJumpFeature] = Mathf.Abs( (v - prvChordLowestChordMIDINoteValue) );
 					}
 				} else if (events[ch-1].activeStringCount == 1 && v > 0) { 
-					imatr[ch,3] = Mathf.Abs( (v - lowestChordMIDINoteValue) );
+					imatr[ch,NoteJumpFeature] = Mathf.Abs( (v - lowestChordMIDINoteValue) );
 				}
 
 				if (v > 0) {
@@ -215,7 +261,7 @@
 				// shape with at least three sounding strings not seen earlier in this call. Column
 				// 6 is the jump of the lowest fret above zero; a chord of only open strings takes
 				// the previous chord's value.
-				imatr[ch,4] = events[ch].activeStringCount;
+				imatr[ch,ChordSizeFeature] = events[ch].activeStringCount;
 				
 				int chordActiveStringCount;
 				sbyte chordLowestFret;
@@ -231,15 +277,15 @@
 				// New four-letter word?
 				if (events[ch].activeStringCount >= 3 && !fourLetterWords[fourLetterWord]) {
 					fourLetterWords[fourLetterWord] = true;
-					imatr[ch,5] = 1;
+					imatr[ch,NewChordShapeFeature] = 1;
 				}
 							
 				if (ch == cStart) {
-					imatr[ch,6] = chordLowestFret;
+					imatr[ch,ChordJumpFeature] = chordLowestFret;
 				} else if (events[ch-1].activeStringCount >= 2) {
-					imatr[ch,6] = Mathf.Abs( (chordLowestFret - prvChordLowestChordMIDINoteValue) );
+					imatr[ch,ChordJumpFeature] = Mathf.Abs( (chordLowestFret - prvChordLowestChordMIDINoteValue) );
 				} else if (events[ch-1].activeStringCount == 1)  {
-					imatr[ch,6] = Mathf.Abs( (chordLowestFret - lowestChordMIDINoteValue) );
+					imatr[ch,ChordJumpFeature] = Mathf.Abs( (chordLowestFret - lowestChordMIDINoteValue) );
 				}
 				prvChordLowestChordMIDINoteValue = chordLowestFret;
 			}
@@ -268,13 +314,13 @@
 		// bend feature reflects the whole window rather than one event.
 		float intensity = 0;
 		for (int ch = cStart; ch <= cEnd; ch++) { 
-			float volume = imatr[ch,7];
+			float volume = imatr[ch,BendFeature];
 			intensity += volume*volume;
 		}
 		intensity /= (cEnd - cStart + 1);
 		intensity = Mathf.Sqrt(intensity);
 		for (int ch = cStart; ch <= cEnd; ch++) { 
-			imatr[ch,7] = intensity;
+			imatr[ch,BendFeature] = intensity;
 		}
 		
 		float onePerLengthFactor = 1f;
@@ -304,7 +350,82 @@
 		onePerLengthFactor = nnSum/n/Mathf.Sqrt(nnLS/n);
 		nnRes = nnSum/(n*onePerLengthFactor);
 		nnRes = (nnRes <= maxScore) ? nnRes : maxScore;
+		// nnLS is the sum of the squared products, so this scale makes the parts add up to the
+		// returned score, also when it was capped.
+		if (byFeature != null) {
+			SplitScore(imatr, cStart, cEnd, nnRes/nnLS, byFeature, byEvent);
+		}
 		return nnRes;
+	}
+	
+	/// <summary>
+	/// Splits the squared product of every event by feature and by event, multiplied by scale.
+	/// </summary>
+	void SplitScore(float[,] imatr, int cStart, int cEnd, float scale, float[] byFeature, float[] byEvent) {
+		// A squared product is the product times the sum of its weighted inputs, so it divides
+		// exactly into one term per feature. For example, weighted inputs 1 and 2 give the product
+		// 3 and the terms 3 and 6, which add up to 9.
+		for (int ch = cStart; ch <= cEnd; ch++) {
+			float vecProd = 0;
+			for (int i = 0; i < inputCount; i++) {
+				vecProd += imatr[ch,i]*weightVectorNN[i];
+			}
+			for (int i = 0; i < inputCount; i++) {
+				byFeature[i] += scale*vecProd*imatr[ch,i]*weightVectorNN[i];
+			}
+			byEvent[ch] = scale*vecProd*vecProd;
+		}
+	}
+	
+	/// <summary>
+	/// A score together with the part that each feature and each event has in it.
+	/// </summary>
+	public class ScoreBreakdown {
+		/// <summary>
+		/// The value ComputeScore returns for the same arguments, cap included.
+		/// </summary>
+		public readonly float score;
+		/// <summary>
+		/// Part of the score per feature, indexed by the feature constants. Adds up to score.
+		/// </summary>
+		public readonly float[] byFeature;
+		/// <summary>
+		/// Part of the score per event, indexed by event position and 0 for events outside the
+		/// time window. Adds up to score.
+		/// </summary>
+		public readonly float[] byEvent;
+		
+		public ScoreBreakdown(float score, float[] byFeature, float[] byEvent) {
+			this.score = score;
+			this.byFeature = byFeature;
+			this.byEvent = byEvent;
+		}
+		
+		/// <summary>
+		/// Feature with the largest part, leaving out the constant one; -1 if none has a positive part.
+		/// </summary>
+		public int StrongestFeature() {
+			return IndexOfLargest(byFeature, BiasFeature + 1);
+		}
+		
+		/// <summary>
+		/// Position of the event with the largest part, -1 if none has a positive part.
+		/// </summary>
+		public int StrongestEvent() {
+			return IndexOfLargest(byEvent, 0);
+		}
+		
+		static int IndexOfLargest(float[] parts, int firstIdx) {
+			int largestIdx = -1;
+			float largest = 0f;
+			for (int i = firstIdx; i < parts.Length; i++) {
+				if (parts[i] > largest) {
+					largest = parts[i];
+					largestIdx = i;
+				}
+			}
+			return largestIdx;
+		}
 	}
 }
 }
